Every profile record assumes its interval is exactly 30 minutes: the start time is always put 30 minutes before the end time. Meters with 15-minute, hourly or other archive periods therefore get wrong interval start times, and the record keeps no note of how long its interval is. A caller building such a record should be able to give the interval length, and the record should report it. Lengths that make no sense should be rejected at construction. Records built the way they are today must keep their 30-minute behaviour unchanged.

Today the constructor takes the end-of-interval date parts, builds `time` with seconds fixed at 0, copies it into `lasttime` and then calls `AddMinutes(-30)`. The 30 appears only in that call. The comments around it repeat it: the header, the doc on the `lasttime` field, and the constructor's example of 12:30 giving 12:00. The record has no field for the interval's length. Anything that later wants the length has to subtract `Lasttime` from `Time` and hope nobody reassigned either one through its setter.

That fixed 30 is the weakness. Half-hour profiles are common, but meters also store 15-minute or 60-minute profiles. For those, `Lasttime` is simply wrong. An hourly record ending at 12:00 claims to start at 11:30, and a 15-minute record ending at 12:15 claims to start at 11:45. Anything that labels or charts intervals from `Lasttime`, or turns average power into energy over the interval, inherits the error.

I want the length to be an input with a default of 30 minutes, and I want it kept as a read-only property so it can be trusted afterwards. I will add a second constructor that takes everything the current one does plus an `interval` in minutes. The current 13-argument constructor stays with its exact signature and chains to the new one with a `DefaultInterval` constant of 30. In the program, `Profile` builds items with the 13-argument form and then adjusts impulses, powers and the result through setters. That still binds to the same constructor and produces identical records, so nothing there has to change.

I considered two other shapes. One is an optional parameter on the existing constructor. That changes the compiled signature, and existing binaries calling the 13-argument form would break, so an overload is safer. The other is a settable `Interval` property that recomputes `Lasttime`. `Time` and `Lasttime` already have independent setters, and a third mutable value tied to them invites records whose three values disagree. The file's pattern for values fixed at construction is `Index`, which has only a getter. `Interval` follows that pattern.

The new value needs validation. Zero would make `Lasttime` equal `Time`, and a negative value would put the start after the end. Both would be silent nonsense, so I reject anything below 1. For the upper end I cap at a day, 1440 minutes, kept in a `MaxInterval` constant. Daily profiles exist, but anything longer is almost certainly a units mistake, such as seconds passed as minutes. Out-of-range values throw `ArgumentOutOfRangeException` naming `interval` and carrying the value. I check before building the `DateTime`, so a bad interval is reported even when the date parts are also bad. The old constructor always passes 30, so for existing callers the only exceptions are still the ones the `DateTime` constructor throws for invalid date parts.

The rest of the body stays as it is. It still assigns the result, index, the four readings and both format strings. The only differences are `AddMinutes(-interval)` instead of the literal and the new `this.interval = interval`. I am leaving the duplicated `this.result = result` alone, because it is harmless and unrelated to this task.

Two examples. Today, year 2024, month 3, day 5, hour 12, minutes 30 through the 13-argument constructor gives `Time` 12:30 and `Lasttime` 12:00. After the change the same call gives the same values, and `Interval` reads 30. With the new constructor, hour 12, minutes 0 and interval 60 gives `Time` 12:00 and `Lasttime` 11:00, where today's code could only produce 11:30. Interval 15 with the same time gives `Lasttime` 11:45. Hour 0, minutes 0 with interval 60 gives a `Lasttime` of 23:00 on the previous day, because `AddMinutes` crosses the date boundary on its own. Interval 0 or 2000 throws before any field is set.

The comments have to move with the code. The file header says the start time is 30 minutes earlier and that only `Index` lacks a setter. Both statements become false, so the header will describe one interval earlier with a 30-minute default, and will name `Interval` alongside `Index` as setter-less. The `lasttime` field doc says the constructor sets it 30 minutes before `time`; it will say one interval before. The constructor docs will keep the 12:30 to 12:00 example for the default overload and add hourly and 15-minute examples for the new one.

Nothing in the `Result_` properties depends on the interval. They still format with `fi` or `fp` when the result is correct and return "-" otherwise, so display text is unaffected. I am not adding energy or any derived value. Those can build on `Interval` later, but they are a separate feature.

A test should cover the following. The 13-argument constructor still yields `Lasttime` exactly 30 minutes before `Time` and `Interval` of 30. The new constructor with 15, 60 and 1440 yields the matching offsets, including the crossing to the previous day at midnight. The values 0, -30 and 1441 throw `ArgumentOutOfRangeException` with parameter name `interval`. A record built through the old path and then adjusted through the setters, as `Profile` does, still reports every value it did before.

@@ -1,8 +1,9 @@
 /*
- * Holds one profile record: its end time, a start time 30 minutes earlier, impulse and power
- * values for active and reactive energy, and the read result. The Result_ properties give display
+ * Holds one profile record: its end time, a start time one interval earlier (30 minutes unless
+ * another interval length is given), impulse and power values for active and reactive energy,
+ * and the read result. The Result_ properties give display
  * text, formatting a value with the stored format only when the result is correct and returning
- * "-" otherwise. All values are set in the constructor; only Index has no setter.
+ * "-" otherwise. All values are set in the constructor; only Index and Interval have no setter.
  */
 using System;
 using static GALMEZA.NetKernel;
@@ -11,11 +12,22 @@
 { 
 public sealed class ItemProfile
 {
+    /// <summary>
+    /// Interval length in minutes used when no other length is given to the constructor.
+    /// </summary>
+    public const Int32 DefaultInterval = 30;
+
+    /// <summary>
+    /// Longest interval length in minutes the constructor accepts (one day).
+    /// </summary>
+    public const Int32 MaxInterval = 1440;
+
     private DateTime time = DateTime.MinValue;
     /// <summary>
-    /// Start of the interval; the constructor sets it 30 minutes before time.
+    /// Start of the interval; the constructor sets it one interval before time.
     /// </summary>
     private DateTime lasttime = DateTime.MinValue;
+    private Int32 interval = DefaultInterval;
     private Int32 index;
     private double impulseA;
     private double powerA;
@@ -38,6 +50,18 @@
         set { lasttime = value; }
     }
 
+    /// <summary>
+    /// Length of the interval in minutes; the constructor sets Lasttime this many minutes
+    /// before Time. Read-only.
+    /// </summary>
+    public Int32 Interval
+    {
+        get
+        {
+            return interval;
+        }
+    }
+
     public Double ImpulseA
     {
         get { return impulseA; }
@@ -144,15 +168,36 @@
     #endregion
 
     /// <summary>
-    /// Invalid date parts make the DateTime constructor throw. Example: hour 12, minutes 30 gives
-    /// time 12:30 and lasttime 12:00; seconds are always 0.
+    /// Builds a record with the usual interval of DefaultInterval minutes. Invalid date parts make
+    /// the DateTime constructor throw. Example: hour 12, minutes 30 gives time 12:30 and lasttime
+    /// 12:00; seconds are always 0.
     /// </summary>
     public ItemProfile(Int32 year, Int32 month, Int32 day, Int32 hour, Int32 minutes,
     Int32 index, Double impulseA, Double powerA, Double impulseR, Double powerR, StatesResult result, string formatI, string formatP)
-    {
+        : this(year, month, day, hour, minutes, index, impulseA, powerA, impulseR, powerR, result,
+        formatI, formatP, DefaultInterval)
+    {
+    }
+
+    /// <summary>
+    /// Builds a record whose interval lasts the given number of minutes, from 1 to MaxInterval;
+    /// any other value throws ArgumentOutOfRangeException. Invalid date parts make the DateTime
+    /// constructor throw. Example: hour 12, minutes 0, interval 60 gives time 12:00 and lasttime
+    /// 11:00; interval 15 gives lasttime 11:45. Seconds are always 0.
+    /// </summary>
+    public ItemProfile(Int32 year, Int32 month, Int32 day, Int32 hour, Int32 minutes,
+    Int32 index, Double impulseA, Double powerA, Double impulseR, Double powerR, StatesResult result, string formatI, string formatP,
+    Int32 interval)
+    {
+        if (interval < 1 || interval > MaxInterval)
+        {
+            throw new ArgumentOutOfRangeException("interval", interval,
+                "Interval length must be from 1 to " + MaxInterval + " minutes.");
+        }
         time = new DateTime(year, month, day, hour, minutes, 0);
         lasttime = time;
-        lasttime = lasttime.AddMinutes(-30);
+        lasttime = lasttime.AddMinutes(-interval);
+        this.interval = interval;
         this.result = result;
         this.index = index;
         this.impulseA = impulseA;
